A GeoPoint can be tagged with an id through the (id, x, y) constructor, and the copy constructor carries it over. Nothing outside the class can read or change that id afterwards, so the tag is useless to callers. The id should be readable and writable the same way the coordinates are.

The `id` field is private and is set in only two places: the `(int id, double x, double y)` constructor and the copy constructor, which copies `p.id`. No member returns it. The coordinates have the public fields `x` and `y`, the `X`/`Y` properties and `getX`/`getY`, while the id has nothing. A caller who builds `new GeoPoint(7, 1.0, 2.0)` to mark a point has no way to get the 7 back, even though the class takes care to preserve it through copies.

I want to follow the existing pattern and not invent a new one. Next to `X` and `Y` I will add an `Id` property with the same one-line get/set form, and next to `getX`/`getY` a `getId()` accessor. That way callers using either style find the id where they expect it. I am keeping the field private rather than making it public like `x` and `y`. That is the smallest change, and it leaves the field's declaration and both constructors as they are. The public `val` field already covers the other tagging need, so it needs no change.

Behaviour for today's callers stays the same. The constructors, `equals`, `contains` and the distance methods are untouched, and `equals` still ignores the id. Serialisation code elsewhere probably writes only the coordinates through `X`/`Y`, and it keeps doing so. The id is therefore not persisted, which is outside this task. Points built with the default, `(x, y)` or `(x, y, v)` constructors report an id of 0, because the int field keeps its default value. The doc comment on `Id` says so.

Some examples under the new code. `new GeoPoint(7, 1.0, 2.0).Id` and `getId()` both give 7. `new GeoPoint(new GeoPoint(7, 1.0, 2.0)).Id` also gives 7. `new GeoPoint(1.0, 2.0, 5).Id` gives 0, with `val` still 5. Today none of these values can be observed. A test should pin these cases down, check that setting `Id` is reflected by `getId()`, and confirm that two points differing only in id still compare equal.

@@ -18,6 +18,12 @@
 
         public double X { get { return this.x; } set { this.x = value; } }
         public double Y { get { return this.y; } set { this.y = value; } }
+
+        /// <summary>
+        /// The id given to the (int id, double x, double y) constructor or copied from another point;
+        /// 0 for points built any other way. Ignored by equals and contains.
+        /// </summary>
+        public int Id { get { return this.id; } set { this.id = value; } }
 
         public double x;
         public double y;
@@ -60,6 +66,11 @@
 
         public double getY() { return this.y; }
 
+        /// <summary>
+        /// Same value as the Id property, for callers using the getX/getY style.
+        /// </summary>
+        public int getId() { return this.id; }
+
         public double getArea() { return 0; }
 
         /// <summary>
